Alert times and logged history points are only available as raw seconds since 1970 plus a separate milliseconds part. Anyone who wants to show or compare them must do the date arithmetic themselves. Let both be read directly as a UTC date and time, with milliseconds kept. An alert time that was never set must be recognisable as missing instead of appearing as 1 January 1970.

CmAlertTime holds SecondsSince1970 and MiliSeconds and nothing else, so the struct says when something happened but offers no way to get a DateTime from it. VfiHis has the same split for a logged point, in lSecondsSince1970 and usMiliseconds. Code that displays or sorts these has to know the epoch, add both parts and choose a DateTimeKind. The easy mistakes there are dropping the milliseconds or leaving the kind unspecified, which makes a later ToLocalTime call ambiguous.

The two structs differ in one respect. An alert's Ack and End are filled in only when the alert is acknowledged or ended, so until then they are most likely the default struct value with both parts 0. Plain arithmetic would turn that into midnight on 1 January 1970, which looks like a real date. For CmAlertTime I therefore return a nullable DateTime and give null when both parts are 0. A history point is a logged sample and always carries a time, so VfiHis returns a plain DateTime. If one has zero in both fields, it simply yields the epoch.

I want the arithmetic in one place, so an internal static helper on CmAlertTime does it and VfiHis calls it; the uint seconds widen to UInt64 implicitly. I prefer methods to read-only properties because these are plain data structs, and some serializers would write an extra property into their output. The fields keep their names, types and order, so object initialisers and whole-struct assignments such as setting Ack or End to a time go on compiling. I do not use DateTimeOffset.FromUnixTimeSeconds, because it needs a newer framework than the project may target, and adding to a UTC epoch is just as short. Treating the seconds as UTC follows the usual meaning of a count since 1970; whether the runtime that fills them agrees is probably so but still has to be checked.

Take SecondsSince1970 = 1700000000 and MiliSeconds = 250. Today a caller gets just those two numbers; with the new method it gets 2023-11-14 22:13:20.250 with kind Utc. A default CmAlertTime gives 0 and 0 today, and the new method gives null. With 0 seconds and 5 milliseconds the value counts as set and comes out five milliseconds after the epoch, since only both parts being zero means missing. A milliseconds part of 1000 or more carries over into the seconds. A seconds count beyond the range of DateTime raises the ArgumentOutOfRangeException from AddSeconds, which I leave alone, because a corrupt time should not pass for a missing one.

A test should pin down the 1700000000 and 250 example for both structs, including the Utc kind, null for a default alert time, and the case of zero seconds with nonzero milliseconds. It should also check that a VfiHis with zero time returns the epoch, so that the difference between the two stays deliberate.

@@ -305,6 +305,27 @@
         /// Milliseconds
         /// </summary>
         public ushort MiliSeconds;
+
+        /// <summary>
+        /// Returns the time as UTC, or null when it has not been set (both parts are 0).
+        /// </summary>
+        public DateTime? ToUtcDateTime()
+        {
+            if (SecondsSince1970 == 0 && MiliSeconds == 0)
+            {
+                return null;
+            }
+            return UtcFromSeconds1970(SecondsSince1970, MiliSeconds);
+        }
+
+        /// <summary>
+        /// Converts seconds since 1970 and a milliseconds part to a UTC time.
+        /// </summary>
+        internal static DateTime UtcFromSeconds1970(UInt64 seconds, ushort milliseconds)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return epoch.AddSeconds(seconds).AddMilliseconds(milliseconds);
+        }
     }
 
     /// <summary>
@@ -740,6 +761,14 @@
         /// String value
         /// </summary>
         public string szValue;
+
+        /// <summary>
+        /// Returns the time of the logged point as UTC, including milliseconds.
+        /// </summary>
+        public DateTime ToUtcDateTime()
+        {
+            return CmAlertTime.UtcFromSeconds1970(lSecondsSince1970, usMiliseconds);
+        }
     }
 
     // struct for searching the history database
